The bus controller's Update repeats itself in several ways. The same "set both rear brakes to X" pair of lines appears six times. The brake/deaccelerate decision is split across two overlapping if blocks. The speed-limit check that picks MotorTorque runs twice per frame with identical inputs. The Up and Down arrow handling is copied line for line, and so is the wheel-mesh rotation. This makes it easy to change one copy and miss another. I want the same per-frame behaviour, including key-event ordering and Space overriding the brake torque, expressed once per rule.

Each frame, Update writes the rear brake torque in several places. First an if/else-if on brake sets both rear wheels to 50 or 0; the else-if only tests !brake, which is always true when reached. Then a second block, guarded by !brake again, either calls Deaccelerate, which writes 20 to both rear wheels, or writes 0 to both once more. The comment above that second block already states the rule the two blocks share: brake gives 50, otherwise deaccelerate gives 20. The rule is simple, but it is spread over two nested structures and four pairs of assignments.

Working through the cases confirms that the rule is all the code does. With brake true, the first block writes 50 and the second is skipped, so the wheels end at 50 whatever deaccelerate holds. With brake false and deaccelerate true, the first block writes 0 and the second immediately overwrites it with 20. With both false, 0 is written twice. I can replace this with one chain that tests brake, then deaccelerate, then falls through to 0. It gives the same final torque in all four combinations and removes the dead write of 0 that preceded the 20.

The pair of lines RL_Wheel.brakeTorque and RR_Wheel.brakeTorque always receives the same value: in the brake blocks, in Deaccelerate, and in the Space key handlers. Both rear wheels always brake together, so a small private method that takes one torque and applies it to both says exactly that. It also means a future change, such as a different split between the wheels, happens in one place. I also give the two magic numbers names next to the other per-class settings: 50 for a full brake and 20 for coasting. Both values stay exactly as they are.

The motor torque selection is duplicated outright. The block that compares currentSpeed against MaxForwardSpeed and MaxReverseSpeed and copies TouchControl.moveCar into MotorTorque, or zeroes it, appears once before the arrow-key handling and again after it. Nothing between the two copies touches currentSpeed, the two limits or MotorTorque. Only WheelTorque and deaccelerate change there, and TouchControl.moveCar is probably only changed by its own touch handlers rather than during this Update. So the second evaluation always reproduces the first. I keep the first copy where it is and drop the second. MotorTorque is applied to the rear wheels near the top of Update, so the value chosen here takes effect on the next frame, as it does today.

For example, the level setup uses MaxForwardSpeed 60 and MaxReverseSpeed -20. At a currentSpeed of 60 the strict comparison fails and MotorTorque becomes 0 under both copies today and under the single copy afterwards. At 59 with moveCar at 1, MotorTorque is 1 either way, and the next frame applies 300 times 1 as motor torque to each rear wheel.

The arrow keys need more care than they first suggest. The tempting merge is one if that ORs both GetKeyDown calls and another that ORs both GetKeyUp calls, but that changes the outcome when events coincide. Today the checks run in the order Up down, Up up, Down down, Down up, and the last one that fires wins. If in one frame the player releases UpArrow and presses DownArrow, the Up release sets deaccelerate true and the Down press then sets it false, so the frame ends with false. An OR-merged version that checked presses before releases would end with true and leave the bus coasting while the player is holding a key. So I put the press and release checks for one key in a helper and call it for UpArrow and then DownArrow. That reproduces the exact sequence of four checks.

The four wheel mesh rotations differ only in which transform and which collider they use. A helper that takes the pair and rotates the transform by rpm / 60 * 360 * Time.deltaTime around x removes that repetition and keeps the formula in one place. The call order FL, FR, RL, RR stays, though the order does not matter since each rotation touches a separate transform.

The Space handlers keep their quirk. On key down they set brake true and write 50 at once. On key up they set brake false and write 0, even if deaccelerate is true at that moment. So for the rest of that frame the wheels run free, and the following frame's chain restores 20. The existing comment describes the direct write as taking effect before the next frame's check, which stays accurate. I only route those writes through the new helper, using the same named constant for 50 and a literal 0 for release, so the values are unchanged.

I considered folding the Space handling into the single brake chain by moving the chain below the key checks. That would change behaviour: on a key-up frame with deaccelerate true, the wheels would end at 20 instead of 0. It would also make arrow key presses affect the brake torque one frame earlier than now. That is not a refactor, so the chain stays where the two old blocks were and the Space handlers stay last.

The public surface does not move. currentSpeed, brake, deaccelerate and is_wrongLane remain public statics with the same names, because the touch controls, the game control manager and the wrong-lane detector write or read them. The wheel colliders, transforms, torques and speed limits remain public fields, because level setup assigns them. Deaccelerate keeps its name and private access and now just forwards its 20 to the shared helper. The new constants and helpers are private, so nothing outside this class can come to depend on them.

For tests, I want the final rear brake torque pinned for each combination of brake and deaccelerate after one Update: 50 and 50 when braking with or without deaccelerate, 20 when only deaccelerating, and 0 otherwise. MotorTorque should be pinned at speeds on both sides of each limit, including exactly 60 and exactly -20, where the strict comparisons yield 0. A test should also cover the Space key-up frame with deaccelerate true, expecting 0 on that frame. If input can be simulated, the coincident Up release and Down press should leave deaccelerate false.

Steering stays as it is. The front steer angle is still HandelingCapacity times WheelTorque, so a steering input of -0.25 with a capacity of 30 still gives -7.5 degrees on both front wheels. The off-ground timer and speedometer feed come before all of these changes and are untouched.

@@ -36,6 +36,10 @@
     public static bool brake;
     public static bool is_wrongLane;
 
+    // Rear brake torque for a full brake and for coasting (deaccelerate).
+    const float BrakeTorque = 50.0f;
+    const float DeaccelerateTorque = 20.0f;
+
 
     public GameObject SteeringWheel1;
     public Transform Bus_body;
@@ -79,8 +83,33 @@
 
     void Deaccelerate()
     {
-        RL_Wheel.brakeTorque = 20.0f;
-        RR_Wheel.brakeTorque = 20.0f;
+        SetRearBrakeTorque(DeaccelerateTorque);
+    }
+
+    // Both rear wheels always share the same brake torque.
+    void SetRearBrakeTorque(float torque)
+    {
+        RL_Wheel.brakeTorque = torque;
+        RR_Wheel.brakeTorque = torque;
+    }
+
+    // Spins a wheel mesh by the angle its collider turned this frame.
+    void RotateWheelMesh(Transform wheelTransform, WheelCollider wheel)
+    {
+        wheelTransform.Rotate(wheel.rpm / 60 * 360 * Time.deltaTime, 0, 0);
+    }
+
+    // Pressing the key stops deaccelerating, releasing it starts again; keys are checked in call order.
+    void HandleDeaccelerateKey(KeyCode key)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            deaccelerate = false;
+        }
+        if (Input.GetKeyUp(key))
+        {
+            deaccelerate = true;
+        }
     }
 
     //------
@@ -121,35 +150,23 @@
         FR_Wheel.steerAngle = HandelingCapacity * WheelTorque;
 
         //Rotating the wheels transform
-        FL_WheelTransform.Rotate(FL_Wheel.rpm / 60 * 360 * Time.deltaTime, 0, 0);
-        FR_WheelTransform.Rotate(FR_Wheel.rpm / 60 * 360 * Time.deltaTime, 0, 0);
-        RL_WheelTransform.Rotate(RL_Wheel.rpm / 60 * 360 * Time.deltaTime, 0, 0);
-        RR_WheelTransform.Rotate(RR_Wheel.rpm / 60 * 360 * Time.deltaTime, 0, 0);
-
-        // For BreakTorque
+        RotateWheelMesh(FL_WheelTransform, FL_Wheel);
+        RotateWheelMesh(FR_WheelTransform, FR_Wheel);
+        RotateWheelMesh(RL_WheelTransform, RL_Wheel);
+        RotateWheelMesh(RR_WheelTransform, RR_Wheel);
+
+        // For BreakTorque: brake torque 50 wins; only when not braking does deaccelerate apply 20.
         if (brake)
         {
-            RL_Wheel.brakeTorque = 50.0f;
-            RR_Wheel.brakeTorque = 50.0f;
-        }
-        else if (!brake)
-        {
-            RL_Wheel.brakeTorque = 00.0f;
-            RR_Wheel.brakeTorque = 00.0f;
-        }
-
-        // Brake torque 50 wins; only when not braking does deaccelerate apply 20.
-        if (!brake)
-        {
-            if (deaccelerate == true)
-            {
-                Deaccelerate();
-            }
-            else
-            {
-                RL_Wheel.brakeTorque = 00.0f;
-                RR_Wheel.brakeTorque = 00.0f;
-            }
+            SetRearBrakeTorque(BrakeTorque);
+        }
+        else if (deaccelerate)
+        {
+            Deaccelerate();
+        }
+        else
+        {
+            SetRearBrakeTorque(0.0f);
         }
 
         // Torque is cut to zero once speed reaches MaxForwardSpeed or falls to MaxReverseSpeed,
@@ -165,45 +182,19 @@
         WheelTorque = SteeringControl.x; //Turns the Wheels
 
         //----
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            deaccelerate = false;
-        }
-        if (Input.GetKeyUp(KeyCode.UpArrow))
-        {
-            deaccelerate = true;
-        }
-
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            deaccelerate = false;
-        }
-        if (Input.GetKeyUp(KeyCode.DownArrow))
-        {
-            deaccelerate = true;
-        }
-
-        if (currentSpeed < MaxForwardSpeed && currentSpeed > MaxReverseSpeed)
-        { // We are using Touch Controls here..
-            MotorTorque = TouchControl.moveCar;
-        }
-        else
-        {
-            MotorTorque = 0.0f;
-        }
+        HandleDeaccelerateKey(KeyCode.UpArrow);
+        HandleDeaccelerateKey(KeyCode.DownArrow);
 
         // Space sets the brake torque directly, so it takes effect before the next frame's check.
         if (Input.GetKeyDown(KeyCode.Space))
         {
             brake = true;
-            RL_Wheel.brakeTorque = 50.0f;
-            RR_Wheel.brakeTorque = 50.0f;
+            SetRearBrakeTorque(BrakeTorque);
         }
         if (Input.GetKeyUp(KeyCode.Space))
         {
             brake = false;
-            RL_Wheel.brakeTorque = 00.0f;
-            RR_Wheel.brakeTorque = 00.0f;
+            SetRearBrakeTorque(0.0f);
         }
     }
 }
